Centred form XObject cells in flow tables ignore the cell's inner margins and borders. With unequal margins, the content sits off centre in the space it is given and can run into the larger margin. Clipping is also wrong when vertically centred or bottom-aligned content is taller than its cell: the top spills out above the cell while part of the cell's lower area stays blank. Centred content should be centred between the margins and borders, and clipped content should never show outside them vertically. Near and far positions must stay as they are.

Draw starts from a near position that respects the cell: contentLeft and contentTop add the inner margin and half the border to the offset. The far cases respect the opposite margin and border in the same way. Only the two centre cases break the pattern, because they take the midpoint of maxWidth or maxHeight and subtract half the drawn size. That midpoint is the middle of the whole cell, which matches the middle of the usable space only when the margins and border halves on both sides add up to the same amount.

A cell at x 10, 100 wide, with a left margin of 20, a right margin of 0 and no borders shows the effect. Its usable space runs from 30 to 110. A 60 wide XObject is placed at 10 + 50 - 30, which is 30, so it touches the left margin and leaves 20 free on the right. An XObject of 80, which fills the space exactly, lands at 20 and covers half of the left margin. Centred between the margins, those two should start at 40 and 30.

The vertical case has the same cause and the same arithmetic. With a top margin of 20, a bottom margin of 0 and a height of 100, content 80 high starts 10 below the cell's top today and should start 20 below it. Fixing only the horizontal axis would leave the cell inconsistent with itself, so I treat both together.

The clip rectangle has a related flaw. Its height is the cell's inner height, which is right, but its top is contentTop, which moves with the alignment. For near alignment the two agree. Take a cell at y 0, 50 high, without margins or borders, holding content 80 high. Centred, contentTop is -15, so the clip covers -15 to 35: 15 units show above the cell and the lowest 15 units of the cell stay blank. Far alignment is worse, with contentTop at -30 and a clip from -30 to 20. The clip has to be tied to the cell and not to the content.

All of this comes from not having the usable area as a value of its own, so I compute it once, as a left, top, width and height, before the alignment is applied. The near position becomes its corner, centring adds half of the leftover space to that corner, and the clip takes its vertical extent from it. In the examples above, the 60 wide XObject starts at 40, the 80 wide one at 30, and the clip covers 0 to 50 for every vertical alignment.

I considered forcing contentTop to stay at or below the near position, which would also stop the spill. That would turn centred and bottom-aligned overflow into top-aligned overflow, overriding the alignment the user chose. With the clip fixed to the area, centred overflow shows its middle part and far overflow its bottom part, which is what those settings suggest. I keep the clip's horizontal extent equal to the content's, since the fault is in the vertical position only, and I leave the far formulas alone because they already end at the area's edge.

Callers do not need to adapt. Table rows build these cells straight from form XObject contents, and no signature or property changes. What they can notice is that centred content moves when opposite margins or borders differ, and that clipped content with centre or far vertical alignment shows a different slice. With equal margins and borders, the centre works out to the same point as before. If the margins exceed the cell's height, the area height goes negative exactly as the clip height does now, and I do not change that.

Tests should pin down centring with unequal margins on each axis, including content that exactly fills the width, and the same with borders of different widths on opposite sides. A symmetric cell should keep its current position. For clipping, content of 80 in a cell of 50 should give the same vertical clip range for near, centre and far, while the drawing position differs between them.

@@ -343,19 +343,28 @@
             //draw cell content
             if (_formXObject != null)
             {
-                // This is the Near position, inside the left margin and half border. It is kept
+                // The content area is the cell without its inner margins and half of each border.
+                // Centering and clipping both work against it. For example, a cell 100 wide with
+                // side margins 20 and 0 and no borders has an area 80 wide that starts 20 in.
+                var areaLeft = xOffset + InnerMargins.Left + borderLeftWidth;
+                var areaTop = yOffset + InnerMargins.Top + borderTopWidth;
+                var areaWidth = maxWidth - InnerMargins.Left - InnerMargins.Right - borderLeftWidth - borderRightWidth;
+                var areaHeight = maxHeight - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth;
+
+                // This is the Near position, the top left corner of the content area. It is kept
                 // when alignment is Near.
-                var contentLeft = xOffset + InnerMargins.Left + borderLeftWidth;
-                var contentTop = yOffset + InnerMargins.Top + borderTopWidth;
+                var contentLeft = areaLeft;
+                var contentTop = areaTop;
 
                 //set x position according to horizontal align
                 var alignHor = GetHorizontalAlign(pageNumber);
                 switch (alignHor)
                 {
                     case PdfGraphicAlign.Center:
-                        // Centering uses the full cell width and ignores margins and borders. In a
-                        // cell 100 wide at x 10, a 60 wide XObject starts at 30.
-                        contentLeft = xOffset + maxWidth / 2 - _formXObjectSize.Width / 2;
+                        // Centering uses the content area, so unequal margins or borders shift the
+                        // center. In a cell 100 wide at x 10 with side margins 20 and 0 and no
+                        // borders, a 60 wide XObject starts at 40.
+                        contentLeft = areaLeft + (areaWidth - _formXObjectSize.Width) / 2;
                         break;
                     case PdfGraphicAlign.Far:
                         // The right edge meets the right margin and half border. For x 10, width
@@ -371,9 +380,10 @@
                 switch (valign)
                 {
                     case PdfGraphicAlign.Center:
-                        // Vertical centering uses the full height passed in, not the cell's own
-                        // calculated height.
-                        contentTop = yOffset + maxHeight / 2 - _formXObjectSize.Height / 2;
+                        // Vertical centering uses the content area too. Its height comes from the
+                        // height passed in, not from the cell's own calculated height. Content
+                        // taller than the area extends past it equally at the top and the bottom.
+                        contentTop = areaTop + (areaHeight - _formXObjectSize.Height) / 2;
                         break;
                     case PdfGraphicAlign.Far:
                         // The bottom edge meets the bottom margin and half border, mirroring the
@@ -409,14 +419,15 @@
 
                 if (clipContent)
                 {
-                    // The clip rectangle is as wide as the content and as tall as the cell's inner
-                    // height, so content taller than the cell is cut off. The state is saved so
-                    // the clip ends with this cell.
+                    // The clip rectangle is as wide as the content and vertically covers the
+                    // content area. It does not move with the vertical alignment, so content
+                    // taller than the area is cut off at the area's own top and bottom edges. The
+                    // state is saved so the clip ends with this cell.
                     graph.SaveGraphicsState();
 
                     var clip = new PdfPath();
 
-                    clip.AddRectangle(contentLeft, contentTop, _formXObjectSize.Width, maxHeight - InnerMargins.Top - InnerMargins.Bottom - borderTopWidth - borderBottomWidth);
+                    clip.AddRectangle(contentLeft, areaTop, _formXObjectSize.Width, areaHeight);
 
                     graph.SetClip(clip);
                 }
